When a battle scene or one of its prefabs fails to build, the error does not say what was being built. An exception from inside a builder comes out bare, so a failure could have come from any of the three tracks, three tanks, shell, effects, bomb or plane. A prefab lookup that comes back empty is not caught at all: the tank, shell, tree, bomb or plane keeps a missing reference and fails much later. Every such failure should name the scene or prefab being built and, for a missing prefab, which part needed it.

Register hands Engine one builder per battle scene ("Battle0" to "Battle2", plus an empty "MDone") and one per prefab: "PreFab/Tank_0" to "PreFab/Tank_2", "PreFab/Bullet", "PreFab/Hit", "PreFab/Explosion", "items/ABomb" and "items/APlane". Engine calls these lambdas later, probably when a scene loads or a prefab is first asked for. If a builder throws, the exception reaches whoever triggered the load with only its own message. That message is usually a null reference or something similar from deep in Scenes or Engine. Nothing in it says which of the eleven builders was running.

The second gap is in how the builders use each other. Battle gives every tree `Engine.Prefab("PreFab/Hit")`. Tank takes "PreFab/Bullet" and "PreFab/Explosion". Bullet takes "PreFab/Hit", and ABomb and APlane take "PreFab/Explosion". All of these results are stored straight into fields such as `g_obj_Bullet`, `Effect_Impact`, `gobj_Hit000` and `g_obj_expo`. If Engine ever hands back null for a path, for example after a typo in a path or a missing registration, the scene still builds. The failure shows up much later, probably when a tank first fires or a bomb lands. By then nothing points back to the missing prefab.

I want both cases to fail at build time with a message that names the scene or prefab. For a missing prefab, the message should also name the part that needed it. That stays inside this file's own job, which is describing what each scene and prefab holds and what it depends on.

For the first case I wrap every registered builder in a small helper. The helper runs the builder, catches any exception and throws an `InvalidOperationException`. Its message is "BattleScene: building scene Battle1 failed: " or "BattleScene: building prefab PreFab/Tank_2 failed: ", followed by the original message, and the original exception stays as the inner exception. Scenes and prefabs get separately named helpers, one taking a `System.Action` and one a `System.Func<GameObject>`. I do not overload a single name because `() => Tank(car)` fits both delegate types, and I would rather not rely on overload tie-breaking. The names in the messages reuse the scene name and prefab path already passed to Engine. I hoist each loop-built one into a local so the registered name and the reported name cannot drift apart.

I keep the outer lambdas instead of passing the wrapped delegate to Engine directly. `AddScene` and `AddPrefab` may take their own delegate types rather than `System.Action` and `System.Func<GameObject>`. A lambda converts to either kind, but a `System.Action` value would not. The outer shapes stay as they are now: void lambdas for scenes and GameObject-returning lambdas for prefabs. So the call sites in Register still compile whatever Engine's parameter types are. "MDone" stays an empty lambda, since there is nothing in it that could fail.

For the second case I add a lookup helper that takes the path and the name of the part that needs it. It calls `Engine.Prefab` and throws if the result is null. The message reads "BattleScene: Tank_2 needs prefab PreFab/Bullet, which is not registered". The part name is the object's own name: "Tree3", "Tank_0", "Bullet", "ABomb" and "APlane". The six `Engine.Prefab` calls in Battle, Tank, Bullet, ABomb and APlane all go through it. I use `== null`, which on a Unity object also treats a destroyed object as missing, and that is what I want here. If Engine already throws for an unknown path, this check simply never fires. The throw then happens inside a wrapped builder and still gets the builder's name.

Here is a concrete case. Suppose "PreFab/Bullet" resolves to null while Tank_2 is built. Today `ai.g_obj_Bullet` quietly becomes null, the tank prefab looks fine, and the problem only appears when Tank_AI tries to fire. With the change, building Tank_2 throws `InvalidOperationException`. The message is "BattleScene: building prefab PreFab/Tank_2 failed: BattleScene: Tank_2 needs prefab PreFab/Bullet, which is not registered".

A second case: suppose Scenes.Object throws with message "m" while track 1 is being built. Today the caller sees that exception with "m" and nothing else. Afterwards it sees "BattleScene: building scene Battle1 failed: m", with the original exception as inner.

Nesting works out on its own. Tank asks Engine for "PreFab/Bullet", and Engine probably runs the Bullet builder on demand. Bullet in turn asks for "PreFab/Hit". A failure deep inside Hit therefore comes out as a chain: "building prefab PreFab/Tank_0 failed: building prefab PreFab/Bullet failed: building prefab PreFab/Hit failed: …". That reads as the actual dependency path, so I do not try to stop wrappers from wrapping each other's exceptions. If Engine caches prefabs, the chain only appears on the first build, and that first build is where the failure happens anyway.

This change is visible to callers. Any exception raised while these scenes and prefabs are built now arrives as `InvalidOperationException` with a prefixed message. The original is still available as `InnerException`. A caller that catches a specific exception type from a scene load would have to look at the inner exception instead. When every builder succeeds, nothing changes: the same objects, tags, sizes, positions and field values come out, in the same order. Every Engine.Prefab result already assigned today is assigned unchanged. Scenes.cs still only calls `BattleScene.Register()`, whose signature stays. I use fully qualified `System.` names instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types in this file.

The builders in this file never return null themselves, so the prefab wrapper does not check its builder's result. Adding that check would guard against something that cannot happen here. The track index and car index come only from Register's own loops bounded by `Tracks` and `Tanks`, so I leave them unchecked too.

A test should cover three things. First, registering and then building every scene and prefab succeeds exactly as before. Second, a prefab path that resolves to null makes the dependent build throw `InvalidOperationException`, with a message naming both the dependent part and the missing path, such as Tank_2 and PreFab/Bullet. Third, an exception forced inside a scene builder surfaces with "building scene Battle1" in its message and the original exception as inner.

@@ -13,24 +13,61 @@
 		for (int i = 0; i < Tracks; i++)
 		{
 			int track = i;
-			Engine.AddScene("Battle" + i, () => Battle(track));
+			string scene = "Battle" + i;
+			Engine.AddScene(scene, () => BuildScene(scene, () => Battle(track)));
 		}
 		Engine.AddScene("MDone", () => { });
 		for (int i = 0; i < Tanks; i++)
 		{
 			int car = i;
-			Engine.AddPrefab("PreFab/Tank_" + i, () => Tank(car));
+			string path = "PreFab/Tank_" + i;
+			Engine.AddPrefab(path, () => BuildPrefab(path, () => Tank(car)));
 		}
-		Engine.AddPrefab("PreFab/Bullet", Bullet);
-		Engine.AddPrefab("PreFab/Hit", () => Effect("Hit"));
-		Engine.AddPrefab("PreFab/Explosion", () =>
+		Engine.AddPrefab("PreFab/Bullet", () => BuildPrefab("PreFab/Bullet", Bullet));
+		Engine.AddPrefab("PreFab/Hit", () => BuildPrefab("PreFab/Hit", () => Effect("Hit")));
+		Engine.AddPrefab("PreFab/Explosion", () => BuildPrefab("PreFab/Explosion", () =>
 		{
 			var explosion = Effect("Explosion");
 			explosion.AddComponent<explo>().g_as_explo = explosion.audio;
 			return explosion;
-		});
-		Engine.AddPrefab("items/ABomb", ABomb);
-		Engine.AddPrefab("items/APlane", APlane);
+		}));
+		Engine.AddPrefab("items/ABomb", () => BuildPrefab("items/ABomb", ABomb));
+		Engine.AddPrefab("items/APlane", () => BuildPrefab("items/APlane", APlane));
+	}
+
+	/// <summary>Builds a battle scene; any failure names the scene.</summary>
+	static void BuildScene(string scene, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("BattleScene: building scene " + scene + " failed: " + e.Message, e);
+		}
+	}
+
+	/// <summary>Builds a prefab; any failure names the prefab.</summary>
+	static GameObject BuildPrefab(string path, System.Func<GameObject> build)
+	{
+		try
+		{
+			return build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("BattleScene: building prefab " + path + " failed: " + e.Message, e);
+		}
+	}
+
+	/// <summary>A prefab that a part of the battle needs; says which part needs it when it is not registered.</summary>
+	static GameObject Required(string path, string user)
+	{
+		GameObject prefab = Engine.Prefab(path);
+		if (prefab == null)
+			throw new System.InvalidOperationException("BattleScene: " + user + " needs prefab " + path + ", which is not registered");
+		return prefab;
 	}
 
 	/// <summary>Spawn points Pos0 (the player's) to Pos5: place and heading.</summary>
@@ -69,7 +106,7 @@
 			tree.transform.position = new Vector3(Trees[i, 0], 0, Trees[i, 1]);
 			tree.GetComponent<BoxCollider>().size = new Vector3(1, 6, 1);
 			tree.GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
-			tree.GetComponent<Trees_AI>().Effect_Impact = Engine.Prefab("PreFab/Hit");
+			tree.GetComponent<Trees_AI>().Effect_Impact = Required("PreFab/Hit", tree.name);
 		}
 	}
 
@@ -94,8 +131,8 @@
 		ai.g_obj_Turret = Part(tank, "Turret", new Vector3(0, 1, 0));
 		ai.g_obj_Cannon = Part(ai.g_obj_Turret, "Cannon", new Vector3(0, 0.2f, 1));
 		ai.g_tr_FirePoint = Part(ai.g_obj_Cannon, "FirePoint", new Vector3(0, 0, 2.2f)).transform;
-		ai.g_obj_Bullet = Engine.Prefab("PreFab/Bullet");
-		ai.g_obj_Explosion = Engine.Prefab("PreFab/Explosion");
+		ai.g_obj_Bullet = Required("PreFab/Bullet", tank.name);
+		ai.g_obj_Explosion = Required("PreFab/Explosion", tank.name);
 		return tank;
 	}
 
@@ -111,7 +148,7 @@
 	{
 		var shell = new GameObject("Bullet", typeof(MeshRenderer), typeof(Rigidbody), typeof(SphereCollider), typeof(bullet));
 		shell.GetComponent<SphereCollider>().radius = 0.2f;
-		shell.GetComponent<bullet>().gobj_Hit000 = Engine.Prefab("PreFab/Hit");
+		shell.GetComponent<bullet>().gobj_Hit000 = Required("PreFab/Hit", shell.name);
 		return shell;
 	}
 
@@ -132,7 +169,7 @@
 		script.g_as_dropping = bomb.audio;
 		script.g_as_explo = bomb.AddComponent<AudioSource>();
 		script.g_as_explo.clip = new AudioClip { name = "ABomb" };
-		script.g_obj_expo = Engine.Prefab("PreFab/Explosion");
+		script.g_obj_expo = Required("PreFab/Explosion", bomb.name);
 		return bomb;
 	}
 
@@ -144,7 +181,7 @@
 		script.g_as_engine = plane.audio;
 		script.g_obj_prop = Part(plane, "Prop", new Vector3(0, 0, 2));
 		script.g_obj_TankBombDropPos = Part(plane, "DropPos", new Vector3(0, -1, 0));
-		script.g_obj_expo = Engine.Prefab("PreFab/Explosion");
+		script.g_obj_expo = Required("PreFab/Explosion", plane.name);
 		return plane;
 	}
 }
